The four inventory sorts (by value, unidentified, sellable and type) each end with their own copy of the same rebuild. They clear the item and stash lists, re-append them group by group, move every holder child to the end, and then run the same dozen-line reset of selection, panels, range and buttons. The copies have already drifted apart in indentation, and the value sort still carries a third set of lists and a rebuild loop that never receive anything. Any fix to how a sort is applied has to be made four times. Each sort should produce its order and hand it to one shared apply-and-refresh step, with identical results.

Every sort in this class has two halves. The first half decides the new order. SortByValue prices each item and drains a selection loop into itemBases2, stashBases2 and gameObjects2. SortByUnidentified and SortBySellable bucket items into three groups each. SortByAll builds type groups plus a separate blank group. The second half is nearly word for word the same in all four. It clears Tracker.ST.partyController.inventoryItems and inventoryItemsSB, loops over each group appending the item and stash entry, and calls SetAsLastSibling on the matching GameObject. Then comes a fixed reset: currentItem and currentlySelectedItem to null, itemStatsDisplay and markForSaleButton hidden, ToggleShowStats, sortingMenu hidden, currentItem and currentItemBase to null, ChangeInventoryRangeMax(0), PopulateSharedInventory, a print, and SetUpInventoryButtons.

That second half is where the weakness lies. It is the part that keeps the three parallel collections in step, which is the whole point of every sort. Yet it exists four times with different indentation, and SortByValue has a loop over itemBases3, stashBases3 and gameObjects3, lists that are declared and never filled. The only thing that varies between the four reset sequences is the text of the print before the buttons are rebuilt. A change to how an order is applied, or to what is reset afterwards, currently has to be made consistently in four places, and it is easy to miss one.

I want two small private methods in this partial class. The first takes three parallel lists already in the final order, clears the two shared lists, appends from the ordered lists, and moves each object to the end of the holder in the same sequence. The second runs the reset sequence exactly as it stands today, taking the log message as a parameter so each sort keeps its own output. Each sort then finishes by joining its groups into one ordered set of lists, calling the apply method, and calling the finish method.

For the groups I considered letting the apply method take a list of groups, or several parameters per group. Both are more machinery than the callers need. Joining with List.AddRange is plain standard library, reads in the same order the old loops ran, and leaves the apply method with a single simple loop. In SortByAll I append the blank lists onto itemBasesSorted and friends directly, since those lists exist only to become the final order. In SortByUnidentified and SortBySellable the first group's name would be misleading as the joined list. There I copy the first group into a new ordered list through the List constructor and append the other two.

One constraint matters for correctness. The apply method clears inventoryItems and inventoryItemsSB before reading the ordered lists, so those lists must never be the inventory lists themselves. Every caller passes locals that were built during the sort: itemBases2 and friends, the ordered copies, or the Sorted lists. That holds today and stays true. I note it in the method's summary so nobody later passes the live list and silently empties the inventory.

The reset sequence I keep line for line, including the second currentItem = null after sortingMenu is hidden. It looks redundant, but ToggleShowStats sits between the two assignments and probably touches selection state. Reordering or dropping it is not something this task asks for. currentItemBase is likewise still cleared after the menu is closed, not before ToggleShowStats.

The log texts stay exactly as they are. SortBySellable currently prints "Setting Inventory Buttons from Sort Unidentified", apparently copied from its neighbour. I keep passing that same string, because the task is to consolidate without changing output. Correcting it is a separate decision. SortByValue keeps "Setting Inventory Buttons from Newest Sort" and SortByAll keeps "Setting Inventory Buttons from Sort".

The dead third set of lists in SortByValue goes, together with its loop. Nothing ever adds to them, so that loop never executes and the resulting order is only itemBases2 and its parallels. The value sort itself, the reversed walk and the selection loop with its >= tie-break, is untouched, so prices, currentBarterPrice side effects and tie order are as before.

An example with SortByUnidentified: an inventory of Sword (needs identification, not identified), Potion, a Blank slot and Ring (needs identification, not identified). Today the grouping gives unidentified [Sword, Ring], identified [Potion] and empty [Blank]. Three loops then append Sword, Ring, Potion, Blank and move the four holder children to the end in that order. With the new lines the groups are the same. The joined ordered lists are Sword, Ring, Potion, Blank, and the single apply loop appends and moves them in the same order, so inventoryItems, inventoryItemsSB and the holder children end identical.

For SortByValue with items A priced 5, B priced 9 and a blank slot, the selection loop still drains B, A, blank into the "2" lists. Previously the tail appended those and then ran an empty loop over the "3" lists. Now the same three lists go to the apply method, and the result is again B, A, blank, with the same reset and the same print.

The file header comment describes the per-sort rebuild and the shared ending sequence. It now has to say that the sorts hand their order to the shared apply step and end in the finish step, or it will describe code that no longer lives in each sort. The per-sort comments that explained the old rebuild loops are replaced with shorter ones saying how the groups are joined. The explanation of why selection is cleared moves onto the finish method's summary, where it stays true.

Callers are unaffected. The sort methods are wired as persistent onClick listeners by name, ui.SortByAll, ui.SortByValue and ui.SortByUnidentified and ui.SortBySellable with their button object. Their names, visibility and parameters do not change. The two new methods are private, so they do not show up as UnityEvent targets. Their names probably do not collide with anything in the other parts of UIController, but that still has to be checked when building.

A test should run each of the four sorts on a fixed inventory that mixes blanks, unidentified items, ores, a moldy book, arrows and quivers. It should assert that inventoryItems, inventoryItemsSB and the holder's children come out in the same order as before, with child i's item matching inventoryItems[i]. It should also check that itemStatsDisplay, markForSaleButton and sortingMenu are inactive afterwards, that currentItem, currentlySelectedItem and currentItemBase are null, and that the printed message for each sort is unchanged.

@@ -2,11 +2,12 @@
  * Reorders the party's shared inventory by price, identification state, shop sellability or item
  * type, and also holds small UI helpers for tutorials, button visibility, trait lookups and scroll
  * side. Each sort reads three parallel collections at the same index: inventoryItems,
- * inventoryItemsSB and the children of inventoryHolder. It buckets or ranks them, clears the two
- * lists and re-appends them in the new order, calling SetAsLastSibling on each object so the
- * holder's child order follows the lists. Every sort then ends with the same sequence: clear the
- * selection, hide the stats and sale button, close the sorting menu, reset the inventory range,
- * repopulate the inventory and rebuild its buttons. The shop-dependent parts read the shopkeeper's
+ * inventoryItemsSB and the children of inventoryHolder. It buckets or ranks them into new ordered
+ * lists and hands those to ApplySortedInventoryOrder, which clears the two lists and re-appends
+ * them in the new order, calling SetAsLastSibling on each object so the holder's child order
+ * follows the lists. Every sort then ends in FinishInventorySort: clear the selection, hide the
+ * stats and sale button, close the sorting menu, reset the inventory range, repopulate the
+ * inventory and rebuild its buttons. The shop-dependent parts read the shopkeeper's
  * shop lists and the party's shared Barter skill.
  */
 using System;
@@ -42,10 +43,6 @@
         List<ItemBase> itemBases2 = new List<ItemBase>();
         List<StashBase> stashBases2 = new List<StashBase>();
         List<GameObject> gameObjects2 = new List<GameObject>();
-
-        List<ItemBase> itemBases3 = new List<ItemBase>();
-        List<StashBase> stashBases3 = new List<StashBase>();
-        List<GameObject> gameObjects3 = new List<GameObject>();
 
         List<int> pricesOfThings = new List<int>();
 
@@ -169,38 +166,10 @@
             gameObjects.RemoveAt(currentHighestj);
         }
 
-        // Both lists are cleared and refilled from the sorted lists. Each GameObject is moved to
-        // the end of its parent in the same order, so list index i and holder child i match again
-        // afterwards.
-        Tracker.ST.partyController.inventoryItems.Clear();
-        Tracker.ST.partyController.inventoryItemsSB.Clear();
-        for (int i = 0; i < itemBases2.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(itemBases2[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(stashBases2[i]);
-            gameObjects2[i].transform.SetAsLastSibling();
-        }
-        for (int i = 0; i < itemBases3.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(itemBases3[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(stashBases3[i]);
-            gameObjects3[i].transform.SetAsLastSibling();
-        }
-        // The old selection may refer to an item whose index has changed, so selection and detail
-        // panels are cleared before the inventory is redrawn. ChangeInventoryRangeMax is called
-        // with 0, and then PopulateSharedInventory and SetUpInventoryButtons rebuild the view.
-        currentItem = null;
-        currentlySelectedItem = null;
-        itemStatsDisplay.SetActive(false);
-        markForSaleButton.SetActive(false);
-        ToggleShowStats();
-        sortingMenu.SetActive(false);
-            currentItem = null;
-            currentItemBase = null;
-            ChangeInventoryRangeMax(0);
-        PopulateSharedInventory();
-        print("Setting Inventory Buttons from Newest Sort");
-        SetUpInventoryButtons();
+        // The drained "2" lists are already in price order, so they become the new inventory
+        // order as they are.
+        ApplySortedInventoryOrder(itemBases2, stashBases2, gameObjects2);
+        FinishInventorySort("Setting Inventory Buttons from Newest Sort");
     }
 
 
@@ -276,40 +245,19 @@
             }
         }
 
-        // Rebuilds as in SortByValue, appending the three groups in order and moving each object
-        // to the end of the holder so the child order follows the list.
-        Tracker.ST.partyController.inventoryItems.Clear();
-            Tracker.ST.partyController.inventoryItemsSB.Clear();
-            for (int i = 0; i < unidentifiedItemBases.Count; i++)
-            {
-            Tracker.ST.partyController.inventoryItems.Add(unidentifiedItemBases[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(unidentifiedStashBases[i]);
-                unidentifiedGameObjects[i].transform.SetAsLastSibling();
-            }
-            for (int i = 0; i < identifiedItemBases.Count; i++)
-            {
-            Tracker.ST.partyController.inventoryItems.Add(identifiedItemBases[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(identifiedStashBases[i]);
-                identifiedGameObjects[i].transform.SetAsLastSibling();
-            }
-            for (int i = 0; i < emptyItemBases.Count; i++)
-            {
-            Tracker.ST.partyController.inventoryItems.Add(emptyItemBases[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(emptyStashBases[i]);
-                emptyGameObjects[i].transform.SetAsLastSibling();
-            }
-            currentItem = null;
-            currentlySelectedItem = null;
-            itemStatsDisplay.SetActive(false);
-        markForSaleButton.SetActive(false);
-        ToggleShowStats();
-        sortingMenu.SetActive(false);
-            currentItem = null;
-            currentItemBase = null;
-            ChangeInventoryRangeMax(0);
-        PopulateSharedInventory();
-        print("Setting Inventory Buttons from Sort Unidentified");
-        SetUpInventoryButtons();
+        // Joins the three groups in order, unidentified then identified then blank, and applies
+        // that as the new inventory order.
+        List<ItemBase> orderedItemBases = new List<ItemBase>(unidentifiedItemBases);
+        orderedItemBases.AddRange(identifiedItemBases);
+        orderedItemBases.AddRange(emptyItemBases);
+        List<StashBase> orderedStashBases = new List<StashBase>(unidentifiedStashBases);
+        orderedStashBases.AddRange(identifiedStashBases);
+        orderedStashBases.AddRange(emptyStashBases);
+        List<GameObject> orderedGameObjects = new List<GameObject>(unidentifiedGameObjects);
+        orderedGameObjects.AddRange(identifiedGameObjects);
+        orderedGameObjects.AddRange(emptyGameObjects);
+        ApplySortedInventoryOrder(orderedItemBases, orderedStashBases, orderedGameObjects);
+        FinishInventorySort("Setting Inventory Buttons from Sort Unidentified");
     }
 
     /// <summary>
@@ -397,26 +345,190 @@
 
         // Rebuild order: sellable, then unsellable, then blank, each keeping its original relative
         // order.
+        List<ItemBase> orderedItemBases = new List<ItemBase>(sellableItemBases);
+        orderedItemBases.AddRange(unSellableItemBases);
+        orderedItemBases.AddRange(emptyItemBases);
+        List<StashBase> orderedStashBases = new List<StashBase>(sellableStashBases);
+        orderedStashBases.AddRange(unSellableStashBases);
+        orderedStashBases.AddRange(emptyStashBases);
+        List<GameObject> orderedGameObjects = new List<GameObject>(sellableGameObjects);
+        orderedGameObjects.AddRange(unSellableGameObjects);
+        orderedGameObjects.AddRange(emptyGameObjects);
+        ApplySortedInventoryOrder(orderedItemBases, orderedStashBases, orderedGameObjects);
+        FinishInventorySort("Setting Inventory Buttons from Sort Unidentified");
+    }
+
+    /// <summary>
+    /// Groups items by type, in the order each type first appears in the inventory, with blank
+    /// slots forced to the end. Ores and moldy books get their own "Ore" and "Book" groups instead
+    /// of joining Ingredient and Special. Arrows and quivers are kept next to each other.
+    /// </summary>
+    public void SortByAll()
+    {
+        Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[52], 1f * Tracker.ST.settingsController.masterSoundVolume);
+        List<string> itemTypes = new List<string>();
+        string typeOfItemForSorting = "";
+        // First pass: builds the ordered, duplicate-free list of group names.
+        for (int i = 0; i < Tracker.ST.partyController.inventoryItems.Count; i++)
+        {
+            typeOfItemForSorting = Tracker.ST.partyController.inventoryItems[i].m_ItemType.ToString();
+            // An ore registers the "Ore" group instead of "Ingredient", so a plain Ingredient
+            // found later still creates its own group. Moldy books work the same way with "Book"
+            // and "Special".
+            if (typeOfItemForSorting == "Ingredient" && Tracker.ST.partyController.inventoryItems[i].isOre)
+            {
+                if (!itemTypes.Contains("Ore"))
+                {
+                    itemTypes.Add("Ore");
+                }
+            }
+            else if (typeOfItemForSorting == "Special" && Tracker.ST.partyController.inventoryItems[i].isMoldyBook)
+            {
+                if (!itemTypes.Contains("Book"))
+                {
+                    itemTypes.Add("Book");
+                }
+            }
+            else
+            {
+                if (!itemTypes.Contains(typeOfItemForSorting))
+                {
+                    itemTypes.Add(typeOfItemForSorting);
+                    // Adding the partner type right away makes the Arrow and Quiver groups
+                    // adjacent, whichever appears first. Example: an inventory of Herb
+                    // (Ingredient), Arrow, IronOre (Ingredient, ore), Blank, Quiver yields the
+                    // groups Ingredient, Arrow, Quiver, Ore, Blank. The final order is Herb,
+                    // Arrow, Quiver, IronOre, then the blank.
+                    if (typeOfItemForSorting == "Arrow")
+                    {
+                        itemTypes.Add("Quiver");
+                    }
+                    if (typeOfItemForSorting == "Quiver")
+                    {
+                        itemTypes.Add("Arrow");
+                    }
+                }
+            }
+        }
+
+        List<ItemBase> itemBasesSorted = new List<ItemBase>();
+        List<StashBase> stashBasesSorted = new List<StashBase>();
+        List<GameObject> gameObjectsSorted = new List<GameObject>();
+        //blanks are always last
+        List<ItemBase> blankItemBasesSorted = new List<ItemBase>();
+        List<StashBase> blankStashBasesSorted = new List<StashBase>();
+        List<GameObject> blankGameObjectsSorted = new List<GameObject>();
+        // Second pass: for each group in order, it scans the whole inventory and appends the
+        // matching items, so items inside a group keep their original relative order.
+        for (int i = 0; i < itemTypes.Count; i++)
+        {
+            for (int j = 0; j < Tracker.ST.partyController.inventoryItems.Count; j++)
+            {
+                typeOfItemForSorting = Tracker.ST.partyController.inventoryItems[j].m_ItemType.ToString();
+
+
+                if (itemTypes[i] == typeOfItemForSorting)
+                {
+                    // Blank items go to their own lists, which are appended after everything else
+                    // no matter where "Blank" falls in the group order.
+                    if (itemTypes[i] == "Blank")
+                    {
+                        blankItemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
+                        blankStashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
+                        blankGameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
+                    }
+                    else if (itemTypes[i] == "Ingredient")
+                    {
+                        // The Ingredient and Special groups skip ores and moldy books, which are
+                        // collected under Ore and Book.
+                        if (!Tracker.ST.partyController.inventoryItems[j].isOre)
+                        {
+                            itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
+                            stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
+                            gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
+                        }
+                    }
+                    else if (itemTypes[i] == "Special")
+                    {
+                        if (!Tracker.ST.partyController.inventoryItems[j].isMoldyBook)
+                        {
+                            itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
+                            stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
+                            gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
+                        }
+                    }
+                    else
+                    {
+                        itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
+                        stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
+                        gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
+                    }
+
+                }
+                else
+                {
+
+                    // The Book and Ore groups are filled from this branch, which matches on the
+                    // isMoldyBook and isOre flags instead of the type name.
+                    if (itemTypes[i] == "Book")
+                    {
+                        if (Tracker.ST.partyController.inventoryItems[j].isMoldyBook) {
+                            itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
+                            stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
+                            gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
+                        }
+                    }
+                    else
+                    {
+                        if (itemTypes[i] == "Ore")
+                        {
+                            if (Tracker.ST.partyController.inventoryItems[j].isOre)
+                            {
+                                itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
+                                stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
+                                gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
+                            }
+                        }
+                    }
+                }
+
+            }
+        }
+        // Grouped items first, then blanks, applied as the new inventory order.
+        itemBasesSorted.AddRange(blankItemBasesSorted);
+        stashBasesSorted.AddRange(blankStashBasesSorted);
+        gameObjectsSorted.AddRange(blankGameObjectsSorted);
+        ApplySortedInventoryOrder(itemBasesSorted, stashBasesSorted, gameObjectsSorted);
+        FinishInventorySort("Setting Inventory Buttons from Sort");
+    }
+
+    /// <summary>
+    /// Makes the given order the shared inventory order. The three lists must be parallel and
+    /// must not be inventoryItems or inventoryItemsSB themselves, since those two are cleared
+    /// before the new entries are appended. Each object is moved to the end of the holder in the
+    /// same order, so list index i and holder child i match again afterwards.
+    /// </summary>
+    void ApplySortedInventoryOrder(List<ItemBase> orderedItemBases, List<StashBase> orderedStashBases, List<GameObject> orderedGameObjects)
+    {
         Tracker.ST.partyController.inventoryItems.Clear();
         Tracker.ST.partyController.inventoryItemsSB.Clear();
-        for (int i = 0; i < sellableItemBases.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(sellableItemBases[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(sellableStashBases[i]);
-            sellableGameObjects[i].transform.SetAsLastSibling();
-        }
-        for (int i = 0; i < unSellableItemBases.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(unSellableItemBases[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(unSellableStashBases[i]);
-            unSellableGameObjects[i].transform.SetAsLastSibling();
-        }
-        for (int i = 0; i < emptyItemBases.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(emptyItemBases[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(emptyStashBases[i]);
-            emptyGameObjects[i].transform.SetAsLastSibling();
-        }
+        for (int i = 0; i < orderedItemBases.Count; i++)
+        {
+            Tracker.ST.partyController.inventoryItems.Add(orderedItemBases[i]);
+            Tracker.ST.partyController.inventoryItemsSB.Add(orderedStashBases[i]);
+            orderedGameObjects[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// The sequence every sort ends with. The old selection may refer to an item whose index has
+    /// changed, so selection and detail panels are cleared before the inventory is redrawn.
+    /// ChangeInventoryRangeMax is called with 0, and then PopulateSharedInventory and
+    /// SetUpInventoryButtons rebuild the view. logMessage is printed just before the buttons are
+    /// rebuilt.
+    /// </summary>
+    void FinishInventorySort(string logMessage)
+    {
         currentItem = null;
         currentlySelectedItem = null;
         itemStatsDisplay.SetActive(false);
@@ -427,173 +539,7 @@
         currentItemBase = null;
         ChangeInventoryRangeMax(0);
         PopulateSharedInventory();
-        print("Setting Inventory Buttons from Sort Unidentified");
-        SetUpInventoryButtons();
-    }
-
-    /// <summary>
-    /// Groups items by type, in the order each type first appears in the inventory, with blank
-    /// slots forced to the end. Ores and moldy books get their own "Ore" and "Book" groups instead
-    /// of joining Ingredient and Special. Arrows and quivers are kept next to each other.
-    /// </summary>
-    public void SortByAll()
-    {
-        Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.menuSounds[52], 1f * Tracker.ST.settingsController.masterSoundVolume);
-        List<string> itemTypes = new List<string>();
-        string typeOfItemForSorting = "";
-        // First pass: builds the ordered, duplicate-free list of group names.
-        for (int i = 0; i < Tracker.ST.partyController.inventoryItems.Count; i++)
-        {
-            typeOfItemForSorting = Tracker.ST.partyController.inventoryItems[i].m_ItemType.ToString();
-            // An ore registers the "Ore" group instead of "Ingredient", so a plain Ingredient
-            // found later still creates its own group. Moldy books work the same way with "Book"
-            // and "Special".
-            if (typeOfItemForSorting == "Ingredient" && Tracker.ST.partyController.inventoryItems[i].isOre)
-            {
-                if (!itemTypes.Contains("Ore"))
-                {
-                    itemTypes.Add("Ore");
-                }
-            }
-            else if (typeOfItemForSorting == "Special" && Tracker.ST.partyController.inventoryItems[i].isMoldyBook)
-            {
-                if (!itemTypes.Contains("Book"))
-                {
-                    itemTypes.Add("Book");
-                }
-            }
-            else
-            {
-                if (!itemTypes.Contains(typeOfItemForSorting))
-                {
-                    itemTypes.Add(typeOfItemForSorting);
-                    // Adding the partner type right away makes the Arrow and Quiver groups
-                    // adjacent, whichever appears first. Example: an inventory of Herb
-                    // (Ingredient), Arrow, IronOre (Ingredient, ore), Blank, Quiver yields the
-                    // groups Ingredient, Arrow, Quiver, Ore, Blank. The final order is Herb,
-                    // Arrow, Quiver, IronOre, then the blank.
-                    if (typeOfItemForSorting == "Arrow")
-                    {
-                        itemTypes.Add("Quiver");
-                    }
-                    if (typeOfItemForSorting == "Quiver")
-                    {
-                        itemTypes.Add("Arrow");
-                    }
-                }
-            }
-        }
-
-        List<ItemBase> itemBasesSorted = new List<ItemBase>();
-        List<StashBase> stashBasesSorted = new List<StashBase>();
-        List<GameObject> gameObjectsSorted = new List<GameObject>();
-        //blanks are always last
-        List<ItemBase> blankItemBasesSorted = new List<ItemBase>();
-        List<StashBase> blankStashBasesSorted = new List<StashBase>();
-        List<GameObject> blankGameObjectsSorted = new List<GameObject>();
-        // Second pass: for each group in order, it scans the whole inventory and appends the
-        // matching items, so items inside a group keep their original relative order.
-        for (int i = 0; i < itemTypes.Count; i++)
-        {
-            for (int j = 0; j < Tracker.ST.partyController.inventoryItems.Count; j++)
-            {
-                typeOfItemForSorting = Tracker.ST.partyController.inventoryItems[j].m_ItemType.ToString();
-
-
-                if (itemTypes[i] == typeOfItemForSorting)
-                {
-                    // Blank items go to their own lists, which are appended after everything else
-                    // no matter where "Blank" falls in the group order.
-                    if (itemTypes[i] == "Blank")
-                    {
-                        blankItemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
-                        blankStashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
-                        blankGameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
-                    }
-                    else if (itemTypes[i] == "Ingredient")
-                    {
-                        // The Ingredient and Special groups skip ores and moldy books, which are
-                        // collected under Ore and Book.
-                        if (!Tracker.ST.partyController.inventoryItems[j].isOre)
-                        {
-                            itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
-                            stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
-                            gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
-                        }
-                    }
-                    else if (itemTypes[i] == "Special")
-                    {
-                        if (!Tracker.ST.partyController.inventoryItems[j].isMoldyBook)
-                        {
-                            itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
-                            stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
-                            gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
-                        }
-                    }
-                    else
-                    {
-                        itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
-                        stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
-                        gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
-                    }
-
-                }
-                else
-                {
-
-                    // The Book and Ore groups are filled from this branch, which matches on the
-                    // isMoldyBook and isOre flags instead of the type name.
-                    if (itemTypes[i] == "Book")
-                    {
-                        if (Tracker.ST.partyController.inventoryItems[j].isMoldyBook) {
-                            itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
-                            stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
-                            gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
-                        }
-                    }
-                    else
-                    {
-                        if (itemTypes[i] == "Ore")
-                        {
-                            if (Tracker.ST.partyController.inventoryItems[j].isOre)
-                            {
-                                itemBasesSorted.Add(Tracker.ST.partyController.inventoryItems[j]);
-                                stashBasesSorted.Add(Tracker.ST.partyController.inventoryItemsSB[j]);
-                                gameObjectsSorted.Add(Tracker.ST.partyController.inventoryHolder.transform.GetChild(j).gameObject);
-                            }
-                        }
-                    }
-                }
-
-            }
-        }
-        // Same rebuild as the other sorts: grouped items first, then blanks, with each object
-        // moved to the end of the holder in step with the lists.
-        Tracker.ST.partyController.inventoryItems.Clear();
-        Tracker.ST.partyController.inventoryItemsSB.Clear();
-        for (int i = 0; i < itemBasesSorted.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(itemBasesSorted[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(stashBasesSorted[i]);
-            gameObjectsSorted[i].transform.SetAsLastSibling();
-        }
-        for (int i = 0; i < blankItemBasesSorted.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(blankItemBasesSorted[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(blankStashBasesSorted[i]);
-            blankGameObjectsSorted[i].transform.SetAsLastSibling();
-        }
-        currentItem = null;
-        currentlySelectedItem = null;
-        itemStatsDisplay.SetActive(false);
-        markForSaleButton.SetActive(false);
-        ToggleShowStats();
-        sortingMenu.SetActive(false);
-            currentItem = null;
-            currentItemBase = null;
-            ChangeInventoryRangeMax(0);
-        PopulateSharedInventory();
-        print("Setting Inventory Buttons from Sort");
+        print(logMessage);
         SetUpInventoryButtons();
     }
 
